A camera's dome direction is spread over three independently stored values: the dome azimuth, the flat tilt and the flag saying the azimuth is set. Callers must keep them in step by hand. Forgetting the flag hides a real direction, and dropping only the flag leaves a stale one behind. Let callers store a dome direction in one step, remove it in one step with both angles going back to zero, and read each angle so that "not set" cannot be mistaken for zero degrees. Existing members, their behaviour and the stored data must stay as they are.

The dome direction of a placed camera lives in three members: DomeAzimuth, DomeTiltFlat and IsDomeAzimuthSet. The two angles are plain doubles whose accessors read and write their own slot through the indexer and do nothing else. The comment on the flag admits the weakness openly: the azimuth has no unset state, the flag is a separate member, and nothing in the class ties the two together. Every caller that touches the dome therefore has to know a rule that the class describes but gives no help with.

Two mistakes follow easily. Suppose a caller writes 135 to DomeAzimuth and 20 to DomeTiltFlat on an object whose flag is false, and forgets the flag. The numbers are stored, but any reader that respects the flag treats the dome as having no direction. In the other direction, a caller that only turns the flag off leaves 135 and 20 in place, and a reader that goes straight to DomeAzimuth still gets 135. On the reading side, a bare 0 is ambiguous, because it is also a perfectly valid azimuth.

The tempting fix is to let the DomeAzimuth setter raise the flag itself. I don't want that. Code that assigns 0 to the azimuth as a neutral value would suddenly mark the dome as set, and if the repository fills objects through these same setters when loading, which still has to be checked, the result would depend on the order in which members arrive. An assignment that today touches one stored member should go on touching one.

Turning DomeAzimuth into a nullable double would express the idea most directly, but it changes the type of a stored data member. Saved repositories and probably the ICameraGeoInformation interface rest on that type, so this is out as well. The same goes for a new data member that combines the three: it would add something to the stored shape for information that is already there.

What remains is a thin layer over the existing members. SetDomeOrientation takes an azimuth and a flat tilt, writes both and raises the flag. ClearDomeOrientation lowers the flag and puts both angles back to 0. GetDomeAzimuth and GetDomeTiltFlat return a nullable double that is null while the flag is false. All four are ordinary methods without the DataMember attribute, and they go through the existing properties. That matters here because each accessor finds its slot with MethodBase.GetCurrentMethod(); calling the indexer directly from a new method would look up a key that belongs to that method and not to the stored member.

The order of the writes deserves care, since each one is a separate assignment and something may probably react to them one at a time. When setting, the angles go first and the flag last, so on a dome that had no direction the flag never turns true before the new numbers are in place. When clearing, the flag goes first, so nobody sees a dome marked as set with a freshly zeroed angle. Replacing a direction that is already set still passes briefly through the new azimuth with the old tilt. These methods do not make the three writes atomic; that would be the job of whatever transaction surrounds them.

With the earlier numbers, SetDomeOrientation(135, 20) leaves DomeAzimuth at 135, DomeTiltFlat at 20 and the flag true, and the two getters return 135 and 20. After ClearDomeOrientation, the flag is false, both raw members read 0 and both getters return null. SetDomeOrientation(0, 0) gives a flag of true and getters that return 0, which is exactly the case a bare double cannot tell apart from an unset dome.

The flag's name mentions only the azimuth, so letting it decide about the tilt as well is a choice. A tilt without a direction says little about where a dome points, and one answer for both angles is easier to rely on. Existing records may still carry a tilt while the flag is false; for those, GetDomeTiltFlat returns null and DomeTiltFlat goes on returning the stored number. I want the comments on the members to say so, and the remark that nothing ties the values together has to be reworded, because it holds only for the individual setters from now on.

I leave the angles unconverted. The setters accept any double today, and wrapping an azimuth into a fixed range would commit callers to a convention that these members do not state. Existing callers are unaffected: the map tests build an instance from Device, position, Azimuth, ViewAngle and ViewLength with an object initializer, and none of that goes near the new methods.

A test should pin the full cycle of setting, reading and clearing, including 0 as a genuine direction. It should also assign DomeAzimuth alone on an object whose flag is false and check that the flag stays false and GetDomeAzimuth stays null, since that guards the promise that the plain setters keep their meaning. A last case with a tilt stored under a false flag should show null from the getter and the stored number from the member.

@@ -2,6 +2,8 @@
  * Stores the map placement of one device. It holds latitude, longitude and altitude, the azimuth
  * with view angle and length, the dome azimuth and flat tilt, and whether the device shows on all
  * levels. Each value goes through the DataObject indexer keyed by the accessor's MethodBase.
+ * The dome methods at the end of the class set, clear and read the dome angles together with
+ * IsDomeAzimuthSet. They work on the members above them and store nothing of their own.
  * Device is bound as a dependency and is also exposed as IDeviceDataObject for IGeoInformation
  * callers. DevicePackage.Upgrade's version 6 step removes every instance of this type.
  */
@@ -47,6 +49,10 @@
       set => this[MethodBase.GetCurrentMethod()] = (ValueAccessor) value;
     }
 
+    /// <summary>
+    /// The stored number, whether or not IsDomeAzimuthSet is true. Assigning it leaves the flag alone.
+    /// Use SetDomeOrientation to store a direction and GetDomeAzimuth to tell zero from not set.
+    /// </summary>
     [DataMember]
     public double DomeAzimuth
     {
@@ -54,6 +60,10 @@
       set => this[MethodBase.GetCurrentMethod()] = (ValueAccessor) value;
     }
 
+    /// <summary>
+    /// The stored number, whether or not IsDomeAzimuthSet is true. The tilt has no flag of its own;
+    /// GetDomeTiltFlat goes by the flag of the azimuth.
+    /// </summary>
     [DataMember]
     public double DomeTiltFlat
     {
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// DomeAzimuth is a plain double with no unset state. This flag is stored as a separate member,
-    /// and nothing in this class ties the two together.
+    /// and the property setters do not tie the two together. SetDomeOrientation and
+    /// ClearDomeOrientation keep the flag and both dome angles in step.
     /// </summary>
     [DataMember]
     public bool IsDomeAzimuthSet
@@ -99,5 +110,43 @@
       get => (bool) this[MethodBase.GetCurrentMethod()];
       set => this[MethodBase.GetCurrentMethod()] = (ValueAccessor) value;
     }
+
+    /// <summary>
+    /// Stores a dome direction and marks it as set. The flag is written last, so it does not turn
+    /// true before the new angles are in place. The angles are stored as given.
+    /// </summary>
+    public void SetDomeOrientation(double azimuth, double tiltFlat)
+    {
+      this.DomeAzimuth = azimuth;
+      this.DomeTiltFlat = tiltFlat;
+      this.IsDomeAzimuthSet = true;
+    }
+
+    /// <summary>
+    /// Marks the dome direction as not set and puts both angles back to zero. The flag is written
+    /// first, so the zeroed angles are never marked as a direction.
+    /// </summary>
+    public void ClearDomeOrientation()
+    {
+      this.IsDomeAzimuthSet = false;
+      this.DomeAzimuth = 0.0;
+      this.DomeTiltFlat = 0.0;
+    }
+
+    /// <summary>
+    /// Returns the dome azimuth, or null while IsDomeAzimuthSet is false.
+    /// </summary>
+    public double? GetDomeAzimuth()
+    {
+      return this.IsDomeAzimuthSet ? this.DomeAzimuth : (double?) null;
+    }
+
+    /// <summary>
+    /// Returns the flat tilt of the dome, or null while IsDomeAzimuthSet is false.
+    /// </summary>
+    public double? GetDomeTiltFlat()
+    {
+      return this.IsDomeAzimuthSet ? this.DomeTiltFlat : (double?) null;
+    }
   }
 }
